In the related-objects table, a single property that cannot be read causes trouble in two opposite ways. If the property shown by a column throws while its cell is being built, the exception leaves the cell code and can take the whole table down. If a referenced object's "name" throws, the failure is swallowed and the cell looks as if there were no value.

A failed read should stay inside its own cell, visibly marked as unreadable, with the property and reason available on hover. A reference whose "mRID" fails should still be labelled by a usable "name". Genuinely empty values stay blank.

CreateCellElement gets its content by reflection, and it treats failure differently depending on which read goes wrong. The first read, prop.GetValue(obj, null), has no protection at all, so whatever a getter throws leaves the method wrapped in a TargetInvocationException. The later read of "name" sits in a try with an empty catch, so the same kind of failure there vanishes and the method ends at a plain new TextBlock(). One case is too loud for a table of many cells, and the other says nothing.

The mRID lookup falls between the two. The call to getNameFromObject(value) is unguarded where it is made, and that method probably reads the property by reflection too, so a throwing mRID getter would also escape. That is awkward because the comment there promises that "name" is tried when mRID is missing or empty. A failed mRID is at least as good a reason to try "name", yet today the fallback is never reached.

I want one outcome for all three reads: a small cell that says "(unreadable)" and carries the property name and the cause in its tooltip. The text has to be short because columns are narrow, and it has to differ from an empty cell because a null value legitimately gives an empty TextBlock. A shared createErrorCell keeps the wording and font size in one place. Reflection wraps a getter's own exception, and the wrapper's message only says that an invocation target threw, so the helper unwraps a TargetInvocationException and shows the inner message.

The code itself suggests a cheaper route, which is to copy the empty catch to the other two reads. That would stop the exceptions, but it would make a broken property indistinguishable from an absent value, and someone inspecting a model would draw the wrong conclusion. A message box is no better, since this method runs per cell and one bad property could raise a dialog for every row. I also prefer to catch at the call to getNameFromObject rather than change what it returns, because its result is used directly as label text and an error string there would pass for an mRID.

For references, the order matters. When mRID fails I only remember the error cell and let the "name" lookup run; a usable name wins and the cell looks normal. If "name" fails as well, the mRID failure is the one reported, since mRID is the preferred label. There is one trap: a name of "" is not null, so the present condition would return a blank cell and hide the remembered failure. Requiring non-empty text lets that case reach the error check, while an empty name without any failure still ends in an empty TextBlock.

Take a row whose "container" getter throws an InvalidOperationException with the message "no container". Under the present lines GetValue throws and CreateCellElement produces no element. Under the new lines the cell reads "(unreadable)" and its tooltip is: Could not read "container": no container. Now take a reference whose mRID is null and whose "name" getter throws "not loaded". Today that ends as a blank cell; afterwards it is marked unreadable, with "name" and "not loaded" in the tooltip.

Nothing changes for the rest of the program. The tree view control calls LoadProperties and the helper constructs CIMListItem entries, and neither signature is involved. The catch clauses take Exception rather than only the reflection wrapper, because the existing "name" block already catches everything, including a failure in result.ToString(), and I do not want to narrow that.

A test should use small row classes with throwing getters and check the returned element. The cases worth pinning are a throwing column property, a throwing mRID with name "Line 1" giving the text "Line 1", a throwing mRID with an empty or null name giving the marker, and both getters throwing, where the tooltip must name mRID. A reference with null for both and no exception must still give an empty TextBlock, so that the marker never appears for data that is merely absent.

@@ -213,7 +213,15 @@
             PropertyInfo prop = obj.GetType().GetProperty(bindingName);
             if (prop != null)
             {
-                value = prop.GetValue(obj, null);
+                // A throwing getter spoils only its own cell, not the whole grid.
+                try
+                {
+                    value = prop.GetValue(obj, null);
+                }
+                catch (Exception ex)
+                {
+                    return createErrorCell(bindingName, ex);
+                }
             }
 
             if (value == null)
@@ -258,11 +266,19 @@
             else
             {
                 String dataValue = "";
-                // Referenced objects are labelled by their "mRID" value first. If that is missing
-                // or empty, the "name" property is tried below. If neither gives text, the cell is
-                // an empty TextBlock.
+                TextBlock errorCell = null;
+                // Referenced objects are labelled by their "mRID" value first. If that is missing,
+                // empty or unreadable, the "name" property is tried below. If neither gives text,
+                // the cell is an empty TextBlock, or the error cell if one of the reads failed.
                 if (type != CIM_IDENTIFIED_OBJECT) {
-                    dataValue = getNameFromObject(value);
+                    try
+                    {
+                        dataValue = getNameFromObject(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        errorCell = createErrorCell("mRID", ex);
+                    }
                 }
                 else
                 {
@@ -280,12 +296,12 @@
                 PropertyInfo nameProp = value.GetType().GetProperty("name");
                 if (nameProp != null)
                 {
-                    // An exception thrown by the "name" getter is ignored, and the cell falls
-                    // through to the empty TextBlock at the end.
+                    // An empty name is no label, so it falls through and cannot hide an earlier
+                    // "mRID" failure.
                     try
                     {
                         var result = nameProp.GetValue(value, null);
-                        if (result != null)
+                        if (result != null && result.ToString() != "")
                         {
                             TextBlock TB = new TextBlock();
                             TB.Text = result.ToString();
@@ -294,16 +310,40 @@
                             return TB;
                         }
                     }
-                    catch
-                    {
-
-                    }
-                }
-
+                    catch (Exception ex)
+                    {
+                        // "mRID" is the preferred label, so its failure is reported first.
+                        errorCell = errorCell ?? createErrorCell("name", ex);
+                    }
+                }
+
+                if (errorCell != null)
+                {
+                    return errorCell;
+                }
             }
 
 
             return new TextBlock();
+        }
+
+        /// <summary>
+        /// Builds the cell for a property that could not be read. The tooltip names the property
+        /// and the cause, so the cell cannot be mistaken for an empty value.
+        /// </summary>
+        private TextBlock createErrorCell(string propertyName, Exception ex)
+        {
+            // Reflection wraps the getter's own exception, which carries the useful message.
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            TextBlock TB = new TextBlock();
+            TB.Text = "(unreadable)";
+            TB.ToolTip = "Could not read \"" + propertyName + "\": " + ex.Message;
+            TB.FontSize = 10;
+            TB.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            return TB;
         }
 
         private void tB_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
